TextWidget and ButtonWidget each declare their own copy of the text part of a widget: the text, its colour, the font and the font size. Both copies have the same backing fields, the same defaults (opaque black, size 14) and the same change-raising setters. Any fix or new default has to be made twice and can drift apart. Code that lays out or measures text also cannot treat both widgets as one kind. The text styling should be defined once and shared by both widgets, with no change to property names, defaults or when Changed fires.

Today TextWidget starts with four fields: `_text`, `_textColor` (initialised to `new(0, 0, 0)` and documented as opaque black), `_font` and `_fontSize = 14`. It then exposes `Text`, `TextColor`, `Font` and `FontSize`, each as `get => _field; set => Set(ref _field, value);`. ButtonWidget opens with the same four fields, with the same initialisers, and the same four property lines, character for character. Only the black-by-default comment is missing on the button side. The two classes share all of this but only know each other through `AWidget`.

The cost is not just eight lines. The defaults are a contract. Callers that measure text fall back to a default font only when `Font` is null, and they pass `FontSize` straight through. A widget that never sets `FontSize` therefore gets 14 on both types only because two separate initialisers agree. If someone changes the default size or colour on one class, the other silently keeps the old value. Nothing in the type system ties them together. Measuring and drawing code also has to be written against each concrete type, although the properties it reads mean the same thing on both.

The fix I want is a small abstract base between `AWidget` and the two text-bearing widgets. It owns the four fields, their initialisers and the four properties. Following the `AWidget` naming in this namespace, I call it `ATextWidget`. TextWidget keeps only what is its own: `_multiline`, `_ellipsize`, `_horizontalTextAlignment` and their properties. ButtonWidget keeps its icon, icon size, border fill and radius, the click action, the command list, the interaction flag and its `Tap` override.

I considered other ways the code itself suggests. One is to have ButtonWidget hold a TextWidget and forward its properties. That keeps eight forwarding lines per property set and adds a second Changed source that would need wiring, as TextInputWidget already does for its bindables. That is more machinery than a shared base. Another is to make ButtonWidget derive from TextWidget. That would give every button `Multiline`, `Ellipsize` and a centred `HorizontalTextAlignment` it never uses. It would also make a button pass an `is TextWidget` check, which it does not today and which renderers probably rely on to pick a view. An abstract base avoids both problems: a ButtonWidget is still not a TextWidget, and both are now also an `ATextWidget`.

TextInputWidget also has a `Text`, but it is backed by `TextValue`, a `BindableValue<string?>`, and raises Changed through the constructor hooks. It has no colour, font or size of its own. Folding it into the same base would mean either two stores for the text or a virtual `Text` that the base setter cannot use with `Set(ref ...)`. I leave it alone; it is a different kind of text.

For the base itself, `Set` is the helper every setter in this file calls. It is probably a protected member of `AWidget` that compares the old and new value and raises Changed on a difference, as the class comment on BorderWidget describes. Because the properties live in the base and the fields are private there, `Set(ref _text, value)` is called exactly as before, just from one class up. The comparison and the event are unchanged. AWidget evidently has a usable parameterless constructor, since BorderWidget and ImageWidget declare none. An abstract class with no constructor therefore compiles, and `new TextWidget()` and `new ButtonWidget()` behave as before.

I move the "Opaque black by default." comment onto `_textColor` in the base, where it now applies to both widgets. I add a short note that `FontSize` is 14 by default, since that default now stands in one place and is worth stating. TextWidget keeps its "Centred by default." comment on `_horizontalTextAlignment`, which stays in TextWidget and stays true.

Some concrete values. Under the present lines, `new ButtonWidget().FontSize` is 14 from ButtonWidget's own initialiser and `new TextWidget().FontSize` is 14 from TextWidget's. Under the new lines both read 14 from the single initialiser in the base. `TextColor` on both is `new(0, 0, 0)` before and after. For Changed: setting `Text` on a fresh ButtonWidget to "OK" raises Changed once, because null differs from "OK". Setting it to "OK" again raises nothing. That holds before and after, because the setter is the same `Set(ref _text, value)` call.

Callers are the main compatibility check. An object initializer such as `new ButtonWidget { ... }` that sets `Text`, `Font` or `TextColor` still finds those members, now inherited. The Android view code that calls `SetTextColor(widget.TextColor.ToColor())` still compiles against either type. The measuring code that reads `widget.Font`, `widget.Text` and `widget.FontSize` keeps working against whatever concrete type it takes today. It could later be widened to the base, but that is the caller's business, not this file's. `ButtonWidget.Tap`, `Command`, `ClickAction` and `AnimateInteractionsValue` are untouched, so the test that checks `button.Tap()` returns true and reads `AnimateInteractionsValue.Value` is unaffected.

One subtle point is member order. Fields in a derived class are initialised before base fields, and both sets of initialisers run before any constructor body. Neither TextWidget nor ButtonWidget has a constructor or an initialiser that reads the text fields, so nothing can see a half-initialised value. `Command` and `AnimateInteractionsValue` are auto-property initialisers that do not depend on the text fields either.

The edge I want to be careful about is type identity. Code that dispatches on `is TextWidget` or `is ButtonWidget` sees the same answers as before, because neither class changes its name or where it sits relative to the other. Only a new common ancestor appears. Code that reflects over declared members, such as `GetProperties(DeclaredOnly)`, would now find the text properties on the base instead. A plain `GetProperties()` still lists them. I do not expect that pattern in a widget binding layer that calls typed lambdas, but it is the one place the refactor could be noticed.

TextWidget and ButtonWidget each lose their four text fields and their four text properties. The class declarations of both switch their base to the new abstract class. The new class is inserted just before TextWidget, which keeps related types next to each other in the file.

A test should pin down the shared defaults and the change behaviour on both concrete types. For each of `new TextWidget()` and `new ButtonWidget()`, `FontSize` is 14, `TextColor` equals `new RgbaColor(0, 0, 0)`, and `Text` and `Font` are null. Setting `FontSize` to 14 raises no Changed, and setting it to 16 raises exactly one. It is also worth asserting that a ButtonWidget is not a TextWidget, so that nobody later flattens the hierarchy the wrong way.

@@ -21,7 +21,10 @@
         public float StrokeThickness { get => _strokeThickness; set => Set(ref _strokeThickness, value); }
     }
 
-    public class TextWidget : AWidget
+    /// <summary>
+    /// Base for widgets that show a run of text: the text itself and how it is styled.
+    /// </summary>
+    public abstract class ATextWidget : AWidget
     {
         string? _text;
         /// <summary>
@@ -30,11 +33,6 @@
         RgbaColor _textColor = new(0, 0, 0);
         IFont? _font;
         float _fontSize = 14;
-        bool _multiline, _ellipsize;
-        /// <summary>
-        /// Centred by default.
-        /// </summary>
-        TextAlignment _horizontalTextAlignment = TextAlignment.Center;
 
         public string? Text { get => _text; set => Set(ref _text, value); }
 
@@ -42,7 +40,19 @@
 
         public IFont? Font { get => _font; set => Set(ref _font, value); }
 
+        /// <summary>
+        /// 14 by default.
+        /// </summary>
         public float FontSize { get => _fontSize; set => Set(ref _fontSize, value); }
+    }
+
+    public class TextWidget : ATextWidget
+    {
+        bool _multiline, _ellipsize;
+        /// <summary>
+        /// Centred by default.
+        /// </summary>
+        TextAlignment _horizontalTextAlignment = TextAlignment.Center;
 
         public bool Multiline { get => _multiline; set => Set(ref _multiline, value); }
 
@@ -61,24 +71,12 @@
         public ImageAlignment ImageAlignment { get => _imageAlignment; set => Set(ref _imageAlignment, value); }
     }
 
-    public class ButtonWidget : AWidget
+    public class ButtonWidget : ATextWidget
     {
-        string? _text;
-        RgbaColor _textColor = new(0, 0, 0);
-        IFont? _font;
-        float _fontSize = 14;
         IImage? _icon;
         Vector2? _iconSize;
         RgbaColor _borderFillColor;
         float _borderRadius;
-
-        public string? Text { get => _text; set => Set(ref _text, value); }
-
-        public RgbaColor TextColor { get => _textColor; set => Set(ref _textColor, value); }
-
-        public IFont? Font { get => _font; set => Set(ref _font, value); }
-
-        public float FontSize { get => _fontSize; set => Set(ref _fontSize, value); }
 
         public IImage? Icon { get => _icon; set => Set(ref _icon, value); }
 
